The helpers that build sort keys and read sample depths state the same rules several times over. The padding width for batch and sample keys is written out at every use, the leading-letter handling of sample names exists once for names with a delimiter and again for names without, and both depth methods carry their own copy of the same unit counts. A change to any of these rules can easily miss a copy and leave samples ordered or measured inconsistently. Each rule should be stated once, with every key and depth value exactly as it is today.

The present code repeats three small rules. The first is zero-padding: cab, age, the digits before a delimiter in a sample name, and the final part of the name each call PadLeft with a literal 10 and '0'. The second is the split of a sample name into leading letters and the rest, with NoLetters standing in when there are no letters. The third is the pair of counts, 8 and 16, handed to SoilTestHelper.GetSampleDepthInInches by both depth methods. None of this is wrong today, but each copy has to be kept in step by hand.

GetSortableSampleString is the hardest part to read. It declares prefix and trimmedSample as empty strings, then fills them in two branches that do almost the same work under different names. In the delimiter branch the digits go into the prefix already padded, while in the other branch they go into trimmedSample and are padded after the if. A reader has to trace both paths to see that the text before the delimiter gets the same treatment as a whole name without one.

That observation gives the shape of the solution. One private method, GetSortableSamplePart, takes a piece of text, splits off its leading letters, applies the NoLetters fallback and pads what remains. A name without a delimiter is a single such part, so the public method returns that result directly. A name with a delimiter is such a part, then the delimiter, then the padded remainder.

One detail needs checking before I merge the branches. The delimiter branch takes the leading letters from the whole sample but takes the digits from the substring before the delimiter. My version takes both from the substring. The result is the same, because the delimiter is a hyphen, char.IsLetter is false for it, and TakeWhile therefore never runs past it.

Take "AB12-3". Under the present lines subPrefix is "AB", subSuffix becomes "0000000012", prefix is "AB0000000012-", and the padded suffix is "0000000003", giving "AB0000000012-0000000003". Under the new lines the head is "AB0000000012", the tail is "0000000003", and joining them with the delimiter gives the same string. For plain "12", the present else branch gives "XXXXXXXXX" followed by "0000000012", and GetSortableSamplePart returns exactly that.

The less tidy names also hold. "-5" has its delimiter at index 0, so the head is an empty string; it takes the NoLetters prefix and ten zeros, and the key is "XXXXXXXXX0000000000-0000000005" both ways. With more than one delimiter only the first one splits the name, and everything after it is padded as one piece without any letter handling. I deliberately do not pass the tail through GetSortableSamplePart, because that would put NoLetters in front of a numeric tail and change existing keys. A null sample still fails at the same IndexOf call.

For the padding I want a tiny PadSortKey method over a named width, SortKeyWidth, rather than only a constant. A constant alone would still leave the '0' and the choice of left padding repeated at each use. Batch keys go through the same method, so a cab of "7" is still "0000000007". PadLeft leaves anything already ten characters or longer untouched, and that does not change either.

For depths, both methods make the same call with the same counts and differ only in what they take from the result: one returns max minus min, the other returns min. I put the call and the counts into a private GetDepthRangeInInches and let each method keep its own last step. If the parser yields 0 and 6 for some depth, the magnitude is 6 and the sortable value is 0, before and after. The helper deconstructs the result and returns a pair of doubles; the underlying values are probably doubles already, since both public methods return them as such. I considered a single public method with a flag for thickness or top, but that would be harder to read at the call site. The comment on why sorting uses the top of the depth stays with GetSortableDepth, where it explains the choice, while the comment about the counts moves with them.

The public signatures have to stay as they are. The soil sample extensions order a set by package group, then by GetSortableSampleString, then by GetSortableDepth, and both the sample and the soil test extensions read the thickness through GetTelveVexDepthMagnitudeInInches. Those calls compile unchanged and receive the same values, so the order of samples does not move. The new members are all private, which keeps the shared rules from becoming something other files lean on.

A test should pin the keys as literal strings rather than only compare the order of two samples, because an ordering check could pass even if the format shifted. The useful cases are "AB12-3", "AB12", "12", "-5" and a name with two delimiters, plus a batch whose cab and age are shorter than ten characters. For depths, one input checked through both methods is enough to show that they still read the same range, with the expected numbers taken from the present behaviour of the parser.

@@ -10,6 +10,7 @@
 {
     private const string Delimiter = "-";
     private const string NoLetters = "XXXXXXXXX";
+    private const int SortKeyWidth = 10;
 
     #region Batch Utilities
 
@@ -42,8 +43,8 @@
         // jobs. Cab and age are zero-padded so that string order matches numeric order, for
         // example "7" becomes "0000000007".
         job = string.IsNullOrEmpty(job) ? "9999" : job;
-        cab = cab.PadLeft(10, '0');
-        age = age.PadLeft(10, '0');
+        cab = PadSortKey(cab);
+        age = PadSortKey(age);
         return $"{job}{Delimiter}{cab}{Delimiter}{age}";
     }
 
@@ -58,32 +59,33 @@
     /// <returns>Sortable Sample String</returns>
     public static string GetSortableSampleString(string sample)
     {
-        var prefix = string.Empty;
-        var trimmedSample = string.Empty;
         // Example: "AB12-3" gives "AB" plus "0000000012" plus "-" plus "0000000003". Without a
         // delimiter, "AB12" gives "AB0000000012".
         var delimiterIndex = sample.IndexOf(Delimiter, StringComparison.Ordinal);
-        if (delimiterIndex != -1)
-        {
-            // A sample with no leading letters uses "XXXXXXXXX" as its prefix, so it sorts after
-            // most real letter prefixes.
-            var subPrefix = string.Concat(sample.TakeWhile(char.IsLetter));
-            subPrefix = string.IsNullOrEmpty(subPrefix) ? NoLetters : subPrefix;
-            var subSuffix = string.Concat(sample.Substring(0, delimiterIndex).SkipWhile(char.IsLetter));
-            subSuffix = subSuffix.PadLeft(10, '0');
-            prefix = $"{subPrefix}{subSuffix}{Delimiter}";
-            trimmedSample = sample.Substring(delimiterIndex + 1);
-        }
-        else
-        {
-            prefix = string.Concat(sample.TakeWhile(char.IsLetter));
-            trimmedSample = string.Concat(sample.SkipWhile(char.IsLetter));
-            prefix = string.IsNullOrEmpty(prefix) ? NoLetters : prefix;
-        }
-
-        var suffix = trimmedSample.PadLeft(10, '0');
-        return $"{prefix}{suffix}";
-    }
+        if (delimiterIndex == -1)
+        {
+            return GetSortableSamplePart(sample);
+        }
+
+        var head = GetSortableSamplePart(sample.Substring(0, delimiterIndex));
+        var tail = PadSortKey(sample.Substring(delimiterIndex + 1));
+        return $"{head}{Delimiter}{tail}";
+    }
+
+    /// <summary>
+    /// Keeps the leading letters of a sample part and zero-pads the rest.
+    /// </summary>
+    private static string GetSortableSamplePart(string part)
+    {
+        // A part with no leading letters uses "XXXXXXXXX" as its prefix, so it sorts after
+        // most real letter prefixes.
+        var letters = string.Concat(part.TakeWhile(char.IsLetter));
+        letters = string.IsNullOrEmpty(letters) ? NoLetters : letters;
+        var rest = string.Concat(part.SkipWhile(char.IsLetter));
+        return $"{letters}{PadSortKey(rest)}";
+    }
+
+    private static string PadSortKey(string value) => value.PadLeft(SortKeyWidth, '0');
 
     /// <summary>
     /// Converts a depth string into a double.
@@ -92,28 +94,33 @@
     /// <returns>The magnitude of the depth in inches.</returns>
     public static double GetTelveVexDepthMagnitudeInInches(string depth)
     {
+        // The result is the thickness, max minus min.
+        var (min, max) = GetDepthRangeInInches(depth);
+        return max - min;
+    }
+
+    /// <summary>
+    /// A very primitive conversion on converting a depth string into a double so we can at least sort these values.
+    /// This should not be used to calculate any values.
+    /// </summary>
+    /// <returns>Depth in inches</returns>
+    public static double GetSortableDepth(string depth)
+    {
+        //SW-169:
+        //when sorting we want to include e.g. A 0 3_6, B1 6_12 8 12_15
+        //not A 0 3_6, B1 6_12 12 12_15
+        var (min, _) = GetDepthRangeInInches(depth);
+        return min;
+    }
+
+    private static (double min, double max) GetDepthRangeInInches(string depth)
+    {
         // These are the counts passed to GetSampleDepthInInches for the mm parts of a depth
-        // string. The result is the thickness, max minus min.
+        // string.
         var mm_per_ft = 8;
         var mm_per_inch = 16;
         var (min, max) = SoilTestHelper.GetSampleDepthInInches(depth, mm_per_ft, mm_per_inch);
-        return max - min;
-    }
-
-    /// <summary>
-    /// A very primitive conversion on converting a depth string into a double so we can at least sort these values.
-    /// This should not be used to calculate any values.
-    /// </summary>
-    /// <returns>Depth in inches</returns>
-    public static double GetSortableDepth(string depth)
-    {
-        var mm_per_ft = 8;
-        var mm_per_inch = 16;
-        //SW-169:
-        //when sorting we want to include e.g. A 0 3_6, B1 6_12 8 12_15
-        //not A 0 3_6, B1 6_12 12 12_15
-        var (min, _) = SoilTestHelper.GetSampleDepthInInches(depth, mm_per_ft, mm_per_inch);
-        return min;
+        return (min, max);
     }
 
     /// <summary>
